Callers that need a beam's face line can only get the closed side, and only with the ends of the plain location line. The four-corner model of the same beam is built from a lengthened line, so the two disagree at the ends. There is no way to get the open side at all. Make either face available, with either the plain or the lengthened ends, and have the lengthened faces match the sides of the model exactly. What callers get today from the existing face line and model calls must not change.

There are two ways to get geometry for a beam here, and they answer slightly different questions. BeamToBeamModel takes the location line, lengthens it at both ends, moves one copy along the facing direction and another against it, and hands the four end points to the model. GetFaceLine takes the location line as it is, moves it along the facing direction only, and returns that single line.

The first gap is at the ends. The comment in GetFaceLine admits it: the line it returns does not include the start and end lengthening. For a beam whose lengthening is zero nobody would notice. For any other beam, a caller that compares or trims against the face line works with a member of a different length from the one the model describes, and nothing in the result says so.

The second gap is the side. GetFaceLine reads both offsets from GetFaseSideOffset but uses only the first. The second, which places the opposite face, is used only inside BeamToBeamModel, where it disappears into the corners. A caller that wants the open face has to build a whole model and pick two corners out of it, or repeat the offset arithmetic somewhere else.

The cause is that the placement rule is written out twice. Both methods read the offsets, ask for the facing direction and translate a line, and each does it with its own choice of line. I want one place that knows how a face is placed, with the side and the ends as inputs, and I want the model to be made from its results. Then the lengthened faces match the model because they are the same lines, not because two pieces of arithmetic happen to agree.

So I add a GetFaceLine overload that takes the beam, a side and a flag for lengthened ends. The side is a small nested enum, BeamSide, with Closed and Open. I prefer that to a second boolean, since two bare true or false arguments in a row would be easy to swap at a call and hard to read afterwards. The names come from the existing description, which calls the current face line the closed side, where other studs sit.

The simplest alternative would be to make the existing GetFaceLine use the lengthened line. I rule that out. The exporter takes the face line of a centre element and of its connected elements, and then builds a new model from a trimmed line. Longer ends there could change which lines meet and where, and so change exported output. The one-argument call therefore keeps its meaning and simply asks for the closed side without lengthening.

Another option is to expose the lines through the model itself, but that type belongs elsewhere and only takes four points. It would also not help a caller who wants the plain ends, because the model is always lengthened.

The lengthening rule needs to be reachable from a static method, while BeamToBeamModel is an instance method. CalculateLengthenStart and CalculateLengthenEnd use nothing but the beam they are given, so both become static, and a private GetLengthenedLocationLine combines them with the location line. The formula stays as it is: the absolute B parameter plus the signed Sh and tf values. The comment explaining that a negative Sh or tf shortens the line moves along with it.

Take a beam whose location line runs from (0, 0, 0) to (0, 0, 8), whose facing direction comes out as (0, 1, 0), and whose offsets are 0.1 and 0.2. Let B_START be -0.05, Start tf 0.01 and every other lengthening value zero. The start lengthening is then 0.05 + 0 + 0.01, which is 0.06. Today GetFaceLine returns (0, 0.1, 0) to (0, 0.1, 8), while the model has back corners at (0, 0.1, -0.06) and (0, 0.1, 8) and front corners at (0, -0.2, -0.06) and (0, -0.2, 8). Afterwards both of those calls give the same points. In addition, the closed side with lengthening gives (0, 0.1, -0.06) to (0, 0.1, 8), and the open side without it gives (0, -0.2, 0) to (0, -0.2, 8).

The shortening case is worth a second look. With B_START at 0.03, Sh_Start at -0.1 and Start tf at zero, the sum is -0.07, so the lengthened line begins inside the location line, at z = 0.07 for the same beam. That is what the model does now. The word lengthened is therefore not a promise that the line is longer, only that it has the ends of the model, and the description of the new overload says it in those terms.

Failures need care because the two existing methods treat them differently. BeamToBeamModel swallows any exception and returns null, and its face line calls sit inside that same try block, so a beam with no usable location line still yields null. GetFaceLine has no catch today, and the overload has none either. Inside the overload I read the offsets before the location line, as GetFaceLine does now.

FromFaceLineToBeamModel becomes easier to misuse once open face lines exist. It extrudes from the given line against the facing direction by the width B, which is right only for a line on the closed side. An open face line would produce a beam sitting beside the real one. The exporter most likely passes a line derived from the closed face, so I leave the calculation alone and state the requirement in its description. Supporting an open line there would mean another set of corner-order rules with no caller that needs them yet.

There is a small cost. BeamToBeamModel now asks for two face lines, so the offsets, the location line and the lengthening parameters are read twice per beam. These are probably cheap reads of an element already in memory, and I accept that in return for having one placement rule. If it ever matters, the reads can be gathered behind the same overload without touching callers.

Tests should pin the agreement rather than just the numbers. For a beam with different offsets on the two sides and unequal lengthening at start and end, the closed lengthened line should match the back corners and the open lengthened line the front corners, in start-to-end order. The one-argument call should equal the closed side without lengthening. A beam with a negative Sh value and one whose facing direction is reversed would cover the remaining ways the sides or ends could get mixed up.

@@ -15,10 +15,19 @@
 {
 	/// <summary>
 	/// Builds four-corner beam models from framing instances, offset to either side of the location
-	/// line.
+	/// line, and gives the face lines that bound them.
 	/// </summary>
 	public class ScottsdaleCncBeamModelFactory
 	{
+		/// <summary>
+		/// Side of beam. Closed is the side where other studs sit, open is the opposite one.
+		/// </summary>
+		public enum BeamSide
+		{
+			Closed,
+			Open
+		}
+
 		#region Constructors
 
 		public ScottsdaleCncBeamModelFactory()
@@ -34,24 +43,10 @@
 			// Any failure, such as a missing location line or a failed cast, makes the method
 			// return null, so callers must check for null.
 			try {
-				var lseBeamUnextended = AC.Geometry.LocationUtils.GetLocationCurveLine(beam);
-				double offsetOverride;//override default open web face (in Scottsdale generator) to new value defined by user 
-				double offsetOverride2;
-				//overrides default open web face (hardcoded in generator by Scottsdale) with the value set up by user (Sh_Dn_Overhang)
-				AS.BeamOpenClosedFaceUtils.GetFaseSideOffset(beam, out offsetOverride, out offsetOverride2);
-
-				// The extension is the absolute B_START plus Sh_Start and Start tf; only the B
-				// parameter is made non-negative, so a negative Sh or tf value shortens the line.
-				var lengtheningStart = CalculateLengthenStart(beam);
-				var lengtheningEnd = CalculateLengthenEnd(beam);
-				var lenthenLine = GA.LineUtils.LengthenLine(lseBeamUnextended, lengtheningStart, lengtheningEnd);
-
-				var offsetFacetBack = GetBeamFacingOrientation(beam);
-
-				// The back line moves along the facing direction by the first override and the
-				// front line moves against it by the second, so the width is their sum.
-				var backLine = lenthenLine.CreateTransformed(Transform.CreateTranslation(offsetFacetBack * offsetOverride)) as Line;
-				var frontLine = lenthenLine.CreateTransformed(Transform.CreateTranslation(offsetFacetBack.Negate() * offsetOverride2)) as Line;
+				// The back line is the closed face and the front line is the open face, so the
+				// width is the sum of the two side offsets.
+				var backLine = GetFaceLine(beam, BeamSide.Closed, true);
+				var frontLine = GetFaceLine(beam, BeamSide.Open, true);
 
 				// Corner order is back-start, front-start, front-end, back-end; the exporters read
 				// BottomLeft and BottomRight from this order.
@@ -63,14 +58,25 @@
 			return null;
 		}
 
-		private double CalculateLengthenStart(FamilyInstance beam)
+		private static Curve GetLengthenedLocationLine(FamilyInstance beam)
+		{
+			// The extension is the absolute B_START plus Sh_Start and Start tf, and likewise for
+			// the end; only the B parameter is made non-negative, so a negative Sh or tf value
+			// shortens the line.
+			return GA.LineUtils.LengthenLine(
+				AC.Geometry.LocationUtils.GetLocationCurveLine(beam),
+				CalculateLengthenStart(beam),
+				CalculateLengthenEnd(beam));
+		}
+
+		private static double CalculateLengthenStart(FamilyInstance beam)
 		{
 			return Math.Abs(beam.GetParameterValueAsDoubleNotNullable(GLOBAL_PARAMETERS.B_START))
 					+ beam.GetParameterValueAsDoubleNotNullable("Sh_Start")
 					+ beam.GetParameterValueAsDoubleNotNullable("Start tf");
 		}
 
-		private double CalculateLengthenEnd(FamilyInstance beam)
+		private static double CalculateLengthenEnd(FamilyInstance beam)
 		{
 			return Math.Abs(beam.GetParameterValueAsDoubleNotNullable(GLOBAL_PARAMETERS.B_END))
 					+ beam.GetParameterValueAsDoubleNotNullable("Sh_End")
@@ -84,17 +90,36 @@
 		public static Line GetFaceLine(
 					FamilyInstance beam)
 		{
-			double offsetOverride;//override default open web face (in Scottsdale generator) to new value defined by user 
-			double offsetOverride2;
-			//overrides default open web face (hardcoded in generator by Scottsdale) with the value set up by user (Sh_Dn_Overhang)
-			AS.BeamOpenClosedFaceUtils.GetFaseSideOffset(beam, out offsetOverride, out offsetOverride2);
-
 			// This uses the unextended location line, unlike BeamToBeamModel, so its ends do not
 			// include the start and end lengthening.
-			var faceLine = AC.Geometry.LocationUtils.GetLocationCurveLine(beam).CreateTransformed(
-				Transform.CreateTranslation(GetBeamFacingOrientation(beam) * offsetOverride)) as Line;
+			return GetFaceLine(beam, BeamSide.Closed, false);
+		}
 
-			return faceLine;
+		/// <summary>
+		/// Face line on the given side of beam. A lengthened line has the ends of the model that
+		/// BeamToBeamModel builds, otherwise the ends are those of the location line.
+		/// </summary>
+		public static Line GetFaceLine(
+					FamilyInstance beam,
+					BeamSide side,
+					bool lengthened)
+		{
+			double closedOffset;
+			double openOffset;
+			//overrides default open web face (hardcoded in generator) with the value set up by user (Sh_Dn_Overhang)
+			AS.BeamOpenClosedFaceUtils.GetFaseSideOffset(beam, out closedOffset, out openOffset);
+
+			var line = lengthened
+				? GetLengthenedLocationLine(beam)
+				: AC.Geometry.LocationUtils.GetLocationCurveLine(beam);
+
+			// The closed face lies along the facing direction and the open face against it.
+			var facing = GetBeamFacingOrientation(beam);
+			var translation = side == BeamSide.Closed
+				? facing * closedOffset
+				: facing.Negate() * openOffset;
+
+			return line.CreateTransformed(Transform.CreateTranslation(translation)) as Line;
 		}
 
 		//Since in LHS orientation of studs is reversed. We need to Negate
@@ -112,11 +137,15 @@
 			return beam.FacingOrientation;
 		}
 
+		/// <summary>
+		/// Beam model built from a line on the closed side of beam. A line on the open side would
+		/// place the model beside the beam.
+		/// </summary>
 		public static OC.BeamModel FromFaceLineToBeamModel(FamilyInstance beam, Line lineOnFace)
 		{
 			try {
 				var beamWidth = AS.FramingBeamUtils.GetB(beam);
-				// The beam is extruded from the face line against the facing direction by its
+				// The beam is extruded from the closed face against the facing direction by its
 				// width B.
 				var backLine = lineOnFace.CreateTransformed(Transform.CreateTranslation(GetBeamFacingOrientation(beam).Negate() * beamWidth)) as Line;
 				return new OC.BeamModel(lineOnFace.GetEndPoint(0), backLine.GetEndPoint(0), backLine.GetEndPoint(1), lineOnFace.GetEndPoint(1));
